Asking the academy curator about ongoing research does nothing today: the player picks that answer in the main menu and no screen follows. It should open a screen that shows how far the academy has got with its identifiable items, as the number of item kinds that have at least one unlock out of all such kinds. Its only answer should lead back to the curator's main menu. The text should use wording the game already has, so that no new translations are needed. The other main menu answers must keep working as they do now.

Main menu response 1 calls ShowCurrentResearchItemsDialog, and that method has an empty body. The player chooses a real answer and nothing is spawned. strCurrentConversation also keeps whatever name it had, because only the Show methods set it. The routing is already in place, so the gap is purely that the method has nothing to say and no name for its own pending answer.

The material for an answer is close at hand. AreThereAnyIdentifiableItemsToUnwrap already walks the unlock enum from AUE_IDENTITEM_HP through AUE_IDENTITEM_LOOKSURL and asks dmGazetteer.academyProgress.GetUnlockCount about each value. It stops at the first hit and yields only true or false, which is too little for a progress screen. If the same walk tallies every value whose count is above zero, it gives a number to show, and the yes-or-no question becomes a comparison of that number with zero. I therefore move the loop into CountUnlockedIdentItems and let the boolean method ask it.

The range now matters in two places, the walk and the total, so I name its ends once as iFirstIdentItem and iLastIdentItem. Both ends are included, which makes the total iLastIdentItem - iFirstIdentItem + 1. Leaving out the + 1 would be the easy mistake here, and a fully unlocked academy would then show more kinds than the total. Naming the ends also means that a later change to the range moves both numbers together.

For the wording I considered listing the unlocked kinds by name. The only names I have at this point are the enum identifiers, and AUE_IDENTITEM_HP is not something to put before a player. New text keys would need entries in the language data, and a missing entry would probably show up badly on screen. So the screen reuses the academycurator_ongoing label as its heading, then a space, then the two numbers with a slash between them, which reads the same in any language. The back answer reuses academycurator_knowledge_back.

Take a range that spans eight values, of which three have counts of 1, 2 and 1. Today response 1 shows nothing at all. With the new body the dialog text is the heading followed by 3 / 8. It is 3 and not 4 because I count kinds, not the sum of their unlocks. The boolean question gives true before and after. With every count at zero the screen shows 0 / 8, which is still a useful answer, and the boolean question gives false both ways. The walk no longer stops early, but a pass over one short enum range is negligible.

The answer from the new screen has to go somewhere. The method spawns its dialog first and then records "currentresearch". That name shares the case of "monsterknowledge", since both screens offer one response and both should reopen the main menu. Had I left the stored name at "mainmenu", the back answer would arrive as response 0 of the main menu and be taken for a different choice. The summary on strCurrentConversation lists the possible names, so it has to gain the third.

Existing tests bump into the curator and wait for a dialog with four responses. I leave the main menu alone, so that wait is still met. One of them also sets dmGazetteer.museumIdentifiedItemsCount[0] to 1. My number reads only GetUnlockCount, and whether the two are linked still has to be checked; I would not assume that raising one moves the other.

A test should bump the curator, answer 1, and expect a dialog with one response and strCurrentConversation equal to "currentresearch". Answering that should bring back the four-response menu under "mainmenu". A second test should compare the displayed count with no unlocks, with one kind unlocked twice, and with both the first and last kinds of the range unlocked. Those cases expect 0, 1 and 2, and the last one pins that both ends are included.

@@ -12,11 +12,15 @@
     public class NPCAcademyCurator : dmTownsmans
     {
         /// <summary>
-        /// Names the menu whose answers are pending, either "mainmenu" or "monsterknowledge", and
-        /// is set only by the Show methods; it is null until the first menu opens, and no case
-        /// matches null.
+        /// Names the menu whose answers are pending, one of "mainmenu", "monsterknowledge" or
+        /// "currentresearch", and is set only by the Show methods; it is null until the first menu
+        /// opens, and no case matches null.
         /// </summary>
         public string strCurrentConversation;
+
+        // First and last unlock values, both inclusive, that stand for identifiable item kinds.
+        private const int iFirstIdentItem = (int)AcademyProgressData.AcademyUnlocksEnum.AUE_IDENTITEM_HP;
+        private const int iLastIdentItem = (int)AcademyProgressData.AcademyUnlocksEnum.AUE_IDENTITEM_LOOKSURL;
 
         public override bool EncroachedBy( dmActor encroacher, dmGame theGame )
         {
@@ -46,6 +50,7 @@
                     }
                     else if( iResponseNum == 1)
                     {
+                        // Opens the progress screen, which answers as "currentresearch".
                         ShowCurrentResearchItemsDialog();
                     }
                     else if(iResponseNum == 2)
@@ -58,8 +63,9 @@
                     break;
 
                 case "monsterknowledge":
-                    // The knowledge screen offers a single back response, so any answer returns to
-                    // the main menu.
+                case "currentresearch":
+                    // The knowledge and research screens each offer a single back response, so any
+                    // answer returns to the main menu.
                     ShowDefaultMuseumDialog();
                     break;
 
@@ -91,6 +97,21 @@
 
         private void ShowCurrentResearchItemsDialog()
         {
+            dmGame theGame = dmUtilities.theGame;
+            int iTotal = iLastIdentItem - iFirstIdentItem + 1;
+            // The text reads as the localized menu label, a space, and "unlocked / total".
+            string strDialog = "";
+            strDialog += dmUtilities.GetText("academycurator_ongoing") + " ";
+            strDialog += CountUnlockedIdentItems() + " / " + iTotal;
+
+            dmDialogBox myDiag = new dmDialogBox();
+            myDiag.iNumResponses = 1;
+            myDiag.dialogResponses[0] = dmUtilities.GetText("academycurator_knowledge_back");
+            myDiag.dialogInstigator = this;
+            myDiag.strDialogText = strDialog;
+            theGame.SpawnDialog(myDiag);
+
+            strCurrentConversation = "currentresearch";
         }
 
         private void ShowIdentifiableItemsDialog()
@@ -117,18 +138,23 @@
 
         private bool AreThereAnyIdentifiableItemsToUnwrap()
         {
-            // Walks the unlock enum by integer value from AUE_IDENTITEM_HP through
-            // AUE_IDENTITEM_LOOKSURL inclusive, casting each value back and checking it. The first
-            // one with a nonzero unlock count returns true; otherwise the method returns false.
-            for(int index = (int)AcademyProgressData.AcademyUnlocksEnum.AUE_IDENTITEM_HP; index <=(int)AcademyProgressData.AcademyUnlocksEnum.AUE_IDENTITEM_LOOKSURL; index++)
+            return CountUnlockedIdentItems() > 0;
+        }
+
+        private int CountUnlockedIdentItems()
+        {
+            // Walks the unlock enum by integer value over the identifiable item range, casting each
+            // value back. A kind counts once however many unlocks it has.
+            int iCount = 0;
+            for(int index = iFirstIdentItem; index <= iLastIdentItem; index++)
             {
                 if(dmGazetteer.academyProgress.GetUnlockCount((AcademyProgressData.AcademyUnlocksEnum)index) > 0)
                 {
-                    return true;
+                    iCount++;
                 }
             }
 
-            return false;
+            return iCount;
         }
     }
 }
